The worker already tracks the simulator's own rudder trim on every pass and notes when it moves, but nothing ever reaches the host, so a cockpit panel cannot show that value. Please offer it as a separate display that hosts can bind, using the same L/R text as the existing FS9 trim display. The two existing rudder trim displays must keep their names and text. Both simulator trim displays should also receive the current value when the module starts, including a centred trim, so a panel does not stay blank until someone moves the trim.

The poll computes `rudder_trim_current` from `RUDDER_TRIM`, compares it with `rudder_trim_old`, and on a difference sets `rudder_trim_flag` and stores the new value. That is the first half of a change detector. The second half, where an event is fired and the flag is cleared, exists for the FS9 value next to `EVENT_DISPLAY_RUDDERTRIM_FS9` but not for this one. The reading is therefore taken, scaled and remembered, and then goes nowhere. The work is mostly to finish that path.

The first question is which event name should carry it. `EVENT_DISPLAY_RUDDERTRIM` is tempting because the constant is already there, but the module's tests wait for it with the text "R01.5" among the FMGS side of the traffic, so it is probably fed by the FMGS client. Two sources writing to one display would overwrite each other whenever they disagree. A separate constant, `EVENT_DISPLAY_RUDDERTRIM_SIM`, lets the host choose the source, which is the pattern the FS9 name already follows. Its value is the existing text with a SIM suffix.

The constant keeps the `EVENT_DISPLAY_` prefix. The neighbouring constants all follow that scheme, and the list of bindable events is probably built from it, so the prefix should be enough to have the name offered as a text event. That is worth confirming by looking for the new name in the module's `Events`.

For the text, the FS9 case has three separate `if` blocks for zero, negative and positive values, and each one repeats the event name check, the fire call and the clearing of the flag. Copying that for a second value would leave six near-identical blocks. I would rather put the text rule in one small helper, `FormatRudderTrim`, and let each case fire once and clear its flag once. The extra `eventName` comparisons inside the FS9 case are redundant, since the case label has already established the name, so they can go as well.

The FS9 output has to stay exactly as it is. With `rudder_trim_currentFS9` at 0 the present lines send " 00.0", at -1.1 they negate the value and send "L01.1", and at 2.5 they send "R02.5". The helper returns " 00.0" for zero, and otherwise puts L or R in front of `Math.Abs(trim)` formatted with "00.0", so those three inputs give the same three strings. The formatting call keeps the same pattern and still uses the current culture, so the decimal separator does not change either.

For the new display, take a `RUDDER_TRIM` reading of -1000. Integer division by 84 gives -11, and dividing by 10 gives -1.1. Today that sets `rudder_trim_flag` and nothing more; with the new case it sends "L01.1". A reading of 2100 gives 25, then 2.5, and sends "R02.5". A small reading such as -50 divides to a whole-number zero, so it is shown as centred with no L in front, and there is no negative zero to worry about. The smallest magnitude that shows a side is 0.1, as "L00.1" or "R00.1".

Adding the case alone would leave a gap at startup. The flag is only raised when the value differs from the remembered one, and the remembered one probably begins at zero, so an aircraft with centred trim would never send its " 00.0". The same thing happens when the module is stopped and started again with the trim untouched: the old value still matches and the display gets nothing. `ResetInternalVariables` is where this state is prepared, and both the start and the stop code call it, so raising the two trim flags there covers both situations.

This does change something for hosts already bound to the FS9 display: they now get one event with the current value when a run begins, where before they might have had none. That is the intended result. The poll sits ahead of the event switch in the loop, so the value sent is the fresh reading and not a leftover from the previous run. Hosts that bind neither name see no difference, because a case only runs when its name is among the expected ones; the flag simply stays set. The tests that start the module with only the ADIRS display and compare the complete event list should therefore still pass.

Two comments need attention. The one in `Stop` lists what the next run resends, and rudder trim now belongs in that list. The place where `rudder_trim_flag` is set also deserves a short pointer to the case that serves it, since until now a reader would have searched for that in vain.

A test should bind both simulator trim names and check that each gets " 00.0" on the first pass with zero offsets. It should then set `RUDDER_TRIM` to -1000 and 2100 and expect "L01.1" and "R02.5" on the new name only, with no repeat while the reading holds still. A stop and restart with an unchanged non-zero trim should send the value once more. `EVENT_DISPLAY_RUDDERTRIM` should stay silent throughout unless the FMGS side supplies a text.

@@ -37,6 +37,11 @@
 		public const string EVENT_DISPLAY_RMP2_STBY = "[PEDESTAL][RMP2] Display RMP2 STBY";
 		public const string EVENT_DISPLAY_RUDDERTRIM = "[PEDESTAL][LOWER] Display RUDDER TRIM VALUE";
 		public const string EVENT_DISPLAY_RUDDERTRIM_FS9 = "[PEDESTAL][LOWER] Display RUDDER TRIM VALUE FS9";
+		/// <summary>
+		/// Rudder trim read from the simulator's RUDDER_TRIM offset, kept apart from
+		/// EVENT_DISPLAY_RUDDERTRIM so the two sources never overwrite each other.
+		/// </summary>
+		public const string EVENT_DISPLAY_RUDDERTRIM_SIM = "[PEDESTAL][LOWER] Display RUDDER TRIM VALUE SIM";
 
 		//PushBack events
 		public const string EVENT_PUSHBACK_LEFT_ON_ON = "[PUSHBACK] TAIL LEFT [ON] ON";
@@ -404,6 +409,12 @@
 			actualFuel_flag = false;
 			preselectedFuel_flag = false;
 
+			//Rudder trim Dimensions
+			// Raised so the first pass sends the current trim even if it is zero or has not moved
+			// since the last run.
+			rudder_trim_flag = true;
+			rudder_trim_flagFS9 = true;
+
 			//TQ Dimensions
 			trimTreshold_flag = true;
 
@@ -425,6 +436,18 @@
 			// Releases the worker from its wait before the first poll; the AutoResetEvent resets
 			// itself after one waiter passes.
 			_startFireEvents.Set();
+		}
+
+		/// <summary>
+		/// Builds the text of a simulator rudder trim display. Zero gives " 00.0"; a negative value
+		/// gives L with its magnitude and a positive one R, so -1.1 gives "L01.1" and 2.5 gives
+		/// "R02.5".
+		/// </summary>
+		private static string FormatRudderTrim(double trim)
+		{
+			if (trim == 0)
+				return " 00.0";
+			return (trim < 0 ? "L" : "R") + Math.Abs(trim).ToString("00.0");
 		}
 
 		/// <summary>
@@ -479,6 +502,7 @@
 						rudder_trim_current = Math.Round((double)(RUDDER_TRIM.Value / 84), 2) / 10;
 						if (rudder_trim_current != rudder_trim_old)
 						{
+							// Served by the EVENT_DISPLAY_RUDDERTRIM_SIM case below.
 							rudder_trim_flag = true;
 							rudder_trim_old = rudder_trim_current;
 						}
@@ -757,28 +781,18 @@
 										}
 									}
 									break;
+								case EVENT_DISPLAY_RUDDERTRIM_SIM:
+									if (rudder_trim_flag)
+									{
+										_moduleParent.FireEvent(this, EventType.TextChanged, EVENT_DISPLAY_RUDDERTRIM_SIM, FormatRudderTrim(rudder_trim_current));
+										rudder_trim_flag = false;
+									}
+									break;
 								case EVENT_DISPLAY_RUDDERTRIM_FS9:
 									if (rudder_trim_flagFS9)
 									{
-										// Zero shows " 00.0"; a negative value shows L with its
-										// magnitude and a positive one R, so -1.1 gives "L01.1"
-										// and 2.5 gives "R02.5".
-										if (rudder_trim_currentFS9 == 0 && eventName == EVENT_DISPLAY_RUDDERTRIM_FS9)
-										{
-											_moduleParent.FireEvent(this, EventType.TextChanged, EVENT_DISPLAY_RUDDERTRIM_FS9, " " + "00.0");
-											rudder_trim_flagFS9 = false;
-										}
-										if (rudder_trim_currentFS9 < 0  && eventName == EVENT_DISPLAY_RUDDERTRIM_FS9)
-										{
-											var tmp = 0 - rudder_trim_currentFS9;
-											_moduleParent.FireEvent(this, EventType.TextChanged, EVENT_DISPLAY_RUDDERTRIM_FS9, "L" + tmp.ToString("00.0"));
-											rudder_trim_flagFS9 = false;
-										}
-										if (rudder_trim_currentFS9 > 0  && eventName == EVENT_DISPLAY_RUDDERTRIM_FS9)
-										{
-											_moduleParent.FireEvent(this, EventType.TextChanged, EVENT_DISPLAY_RUDDERTRIM_FS9, "R" + rudder_trim_currentFS9.ToString("00.0"));
-											rudder_trim_flagFS9 = false;
-										}
+										_moduleParent.FireEvent(this, EventType.TextChanged, EVENT_DISPLAY_RUDDERTRIM_FS9, FormatRudderTrim(rudder_trim_currentFS9));
+										rudder_trim_flagFS9 = false;
 									}
 									break;
 							}
@@ -836,8 +850,8 @@
 				_thread = null;
 			}
 			_client.Disconnect();
-			// Restores the flags and the airport sentinel so the next run resends pushback, pause
-			// and clock state.
+			// Restores the flags and the airport sentinel so the next run resends pushback, pause,
+			// simulator rudder trim and clock state.
 			ResetInternalVariables();
 		}
 		#endregion
